Deleting one element in Revit can take dependent elements with it, and a purge takes no account of this. An element the caller excluded can vanish because something it depends on was purged. An element that goes along with another is reported as unpurged although it is gone. If the whole run is rolled back, elements are still reported as purged although they are back.

Excluded elements should survive a purge even at the cost of keeping the element that would take them. The result should list each candidate once, according to whether it is really gone.

The purge chooses its candidates by taking all ids of the requested type and dropping the excluded ones with `Except`. That protects an excluded element from being picked as a target, and nothing more. `document.Delete(id)` removes the given element together with whatever depends on it, and it returns the ids of everything it removed. The present code throws that return value away, so a cascade that reaches an excluded element is committed like any other.

The same discarded value makes the report wrong. The loop decides between `PurgedElementIds` and `UnpurgedElementIds` on the outcome of each element's own deletion. If a candidate has already gone with an earlier one, its own `Delete` call throws because the id no longer exists, the catch block returns false, and the element is filed as unpurged. The caller is then told that something is still in the document when it is not.

Take candidates 10, 11 and 20 with 30 excluded, where deleting 10 also removes 11, and deleting 20 also removes 30. Today 10 is purged, 11 throws and lands in the unpurged list, and 20 is purged while 30 silently disappears. With the new code, deleting 10 yields 10 and 11, so 11 is skipped and both are reported as purged. Deleting 20 yields 20 and 30, which overlaps the exclusions, so that transaction is rolled back, 20 is reported as unpurged and 30 stays.

For the exclusions I check after the deletion and before the commit. Revit works out the cascade itself, and its returned set is the most direct answer to what would be lost. Asking for dependents beforehand would mean a second query whose answer might not match what the deletion really does. The per-element transaction is already there and is exactly the right unit to roll back, so refusing one element costs the others nothing.

For the report, the obvious small step is to test inside the loop whether an id has already gone and file it as purged there. That misses the opposite order. Suppose 11 comes first and cannot be deleted on its own, and then 10 takes it along: 11 would already sit in the unpurged list. So I collect every id removed by a committed deletion in one set and sort the candidates into the two lists only after all the work is done. Each candidate then lands in exactly one list, in candidate order, whatever the order of deletion was.

Settling the result at the end forces a decision about the outer catch, which rolls back the whole group. At present, ids filed before the exception stay in the purged list even though the group rollback brings those elements back. Clearing the set right after `transactionGroup.RollBack()` makes the final pass report every candidate as unpurged, including those the loop never reached. That is a visible difference for callers, but it is the only answer that matches the document. The exception is still logged and not rethrown.

The per-element method no longer has a yes or no to give; it has a set of ids. I let it return the ids it removed, and an empty collection when the deletion is refused, throws, or ends in any status other than `Committed`. The last case matters because `Delete` may have returned ids that the failed commit then restores, and those must not enter the set. Since the method is private, I can rename it to fit what it returns.

The exclusions are needed both for choosing candidates and for every overlap check, so I copy the incoming sequence into a `HashSet<ElementId>` once. That avoids walking a caller's lazy sequence again for each element, and `Except` gives the same candidates from the set as from the original. The check covers all excluded ids, whatever their type, because a cascade can easily cross types. Removed elements that are not candidates stay out of the result, which remains a statement about the requested type.

The signature of `Purge` does not change, so the container registration and the existing call that purges `FillPatternElement` with id 10 excluded compile as they are. That call should see a difference only if a cascade reaches id 10 or another pattern, or if the whole run is rolled back. The new debug message follows the form of the neighbouring ones, so a kept element can be traced.

Tests should pin down a candidate whose deletion removes an excluded dependent: both survive and the candidate is unpurged. Another should cover two candidates where one goes with the other, checking that both are purged and neither appears twice, ideally in both orders. A case without dependents should confirm the plain split. The group rollback is harder to provoke and probably needs a document in which starting a transaction fails.

@@ -1,9 +1,13 @@
 /*
  * Deletes every element of type T from a document, apart from excluded ids, using one transaction
- * per element inside a single transaction group. Each deletion that commits is recorded as purged.
- * Any deletion that throws or fails to commit is rolled back on its own and recorded as unpurged,
- * so one element that cannot be deleted does not stop the rest. The group is then assimilated into
- * one undo entry named after the type, such as "Purge - Wall".
+ * per element inside a single transaction group. A deletion that throws, fails to commit or would
+ * take an excluded element with it is rolled back on its own, so one element that cannot be deleted
+ * does not stop the rest. The group is then assimilated into one undo entry named after the type,
+ * such as "Purge - Wall".
+ *
+ * The result is settled at the end. An element is recorded as purged if any deletion removed it,
+ * be it its own or that of an element it depended on, and as unpurged otherwise. If the whole group
+ * is rolled back, every element is recorded as unpurged.
  */
 using Autodesk.Revit.DB;
 using Fentedor.Revit.Logging.Serilog;
@@ -35,7 +39,11 @@
 
 			// Except also drops duplicate ids; if nothing remains, no transaction group is opened
 			// and an empty result is returned.
-			List<ElementId> elementIds = document.FilterIds<T>().Except(excludedElementIds).ToList();
+			HashSet<ElementId> excludedIds = new HashSet<ElementId>(excludedElementIds);
+			List<ElementId> elementIds = document.FilterIds<T>().Except(excludedIds).ToList();
+
+			// Everything that committed deletions have removed, dependent Elements included.
+			HashSet<ElementId> deletedIds = new HashSet<ElementId>();
 			if (elementIds.Count > 0)
 			{
 				using (TransactionGroup transactionGroup = new TransactionGroup(document))
@@ -45,13 +53,10 @@
 					{
 						foreach (ElementId elementId in elementIds)
 						{
-							if (this.TryPurge(document, elementId, elementTypeName))
+							// An earlier deletion may have taken this Element along; deleting it again would throw.
+							if (!deletedIds.Contains(elementId))
 							{
-								purgeResult.PurgedElementIds.Add(elementId);
-							}
-							else
-							{
-								purgeResult.UnpurgedElementIds.Add(elementId);
+								deletedIds.UnionWith(this.PurgeElement(document, elementId, elementTypeName, excludedIds));
 							}
 						}
 
@@ -63,14 +68,32 @@
 						// An exception outside the per-element handling rolls back the whole group
 						// and is logged, not rethrown.
 						transactionGroup.RollBack();
+						// The rollback restores every Element, so none of them counts as purged.
+						deletedIds.Clear();
 					}
+				}
+			}
+
+			foreach (ElementId elementId in elementIds)
+			{
+				if (deletedIds.Contains(elementId))
+				{
+					purgeResult.PurgedElementIds.Add(elementId);
+				}
+				else
+				{
+					purgeResult.UnpurgedElementIds.Add(elementId);
 				}
 			}
 
 			return purgeResult;
 		}
 
-		private bool TryPurge(Document document, ElementId id, string elementTypeName)
+		/// <summary>
+		/// Deletes one Element in its own transaction, unless that would also delete an excluded Element.
+		/// </summary>
+		/// <returns>The ids of all Elements that the deletion removed; empty if nothing was deleted.</returns>
+		private ICollection<ElementId> PurgeElement(Document document, ElementId id, string elementTypeName, HashSet<ElementId> excludedIds)
 		{
 			using (Transaction transaction = new Transaction(document))
 			{
@@ -78,16 +101,23 @@
 				try
 				{
 					this.logger.Debug("Purging Element - Id: {ElementId}, Type: {ElementType}", id.Value, elementTypeName);
-					document.Delete(id);
-					// A commit that returns any status other than Committed counts as unpurged,
+					ICollection<ElementId> deletedIds = document.Delete(id);
+					if (excludedIds.Overlaps(deletedIds))
+					{
+						this.logger.Debug("Keeping Element, its deletion would remove an excluded Element - Id: {ElementId}, Type: {ElementType}", id.Value, elementTypeName);
+						transaction.RollBack();
+						return Array.Empty<ElementId>();
+					}
+
+					// A commit that returns any status other than Committed deletes nothing,
 					// even though no exception was raised.
-					return transaction.Commit() == TransactionStatus.Committed;
+					return transaction.Commit() == TransactionStatus.Committed ? deletedIds : Array.Empty<ElementId>();
 				}
 				catch (Exception ex)
 				{
 					this.logger.Debug(ex, "Exception purging Element - Id: {ElementId}, Type: {ElementType}", id.Value, elementTypeName);
 					transaction.RollBack();
-					return false;
+					return Array.Empty<ElementId>();
 				}
 			}
 		}
